A validator named in a ValidatorAttribute can only be used today if its class has a constructor taking a CreationContext. A simple validator that needs nothing from the context, and has only a public parameterless constructor, fails with a MissingMethodException while validators are being set up. Authors have to write a constructor whose argument they ignore.

Please let such classes work as validators for both classes and fields, configured as usual. A constructor that accepts the context must still be preferred, and a class offering neither form must keep failing as it does now. The documentation should state the rule.

Both Instantiate overloads build a validator the same way: once the type check has passed, they call Activator.CreateInstance with the attribute's ValidatingClass and a one-element argument array holding the context. That call looks for a public constructor that can take one CreationContext. The comment in the class overload says so outright: the type must have such a constructor, otherwise CreateInstance throws. The field overload's comment repeats the rule.

That makes the context a mandatory part of every validator's constructor, even where the validator has no use for it. A check that only looks at the value it is given, or that takes all it needs from the attribute's Configuration, gains nothing from the context. Its author still has to declare the parameter and ignore it, and the price of forgetting is a runtime failure during set-up. The compiler cannot help, because the interface check says nothing about constructors.

Take a class NotBlankValidator that implements IFieldValidator and declares only a public parameterless constructor. Under the present lines IsAssignableFrom returns true, so the TypeException is not thrown, and then CreateInstance is asked for a constructor with one argument, finds none and throws MissingMethodException. Nothing reaches requester.Validators. Under the new lines the same first attempt fails, the parameterless constructor is found, and the instance is created, cast to IFieldValidator and handed on to the Configure step like any other.

Now take a class that declares both a constructor taking a CreationContext and a parameterless one. Today it is built with the context, and it has to stay that way, because such a validator probably stores the context and relies on it later. The context form is therefore always tried first, and the parameterless one is used only when that attempt finds no constructor. Every class that can be constructed today goes through exactly the same call with the same argument.

I considered deciding up front by asking the type for a constructor whose signature is a single CreationContext. It reads more neatly, but it is not quite the question CreateInstance answers. The binder behind CreateInstance also accepts a constructor declared with a params object array, for instance, while a GetConstructor lookup for one CreationContext does not find it. A class with that constructor and a parameterless one would silently switch from the first to the second. Trying the existing call and reacting to its failure leaves the binder's judgement in place.

Catching an exception to steer the flow needs some care, since it must not hide a real fault. Here the distinction is clean: when a constructor is found and then throws, reflection wraps that exception in a TargetInvocationException. A MissingMethodException raised inside a validator's own constructor therefore does not match the catch clause, and it reaches the caller as it does now. Only a failed search for a constructor leads to the second form. I put that in a comment, because it is the fact the whole method rests on.

When neither form is available the failure should look the same as before. Inside the catch block I ask for the public parameterless constructor with Type.EmptyTypes, and if there is none I rethrow with a bare throw. A class whose only constructor takes a string thus gives the MissingMethodException from the first attempt, both today and afterwards. A private parameterless constructor is treated as absent, because GetConstructor with that overload returns public constructors only. I think that is right: a private constructor signals that outside code should not create the object.

There is one shift worth stating plainly. A class that has a parameterless constructor and another one with an unsuitable parameter, such as a string, fails today and will now be built without any context. If its author meant to accept the context and got the parameter type wrong, the mistake no longer shows up at once. I accept that, because the same shape is also perfectly legitimate, and the documented rule tells the author which constructor is chosen. Guessing at intentions from the other constructors would be worse.

The logic belongs in one place, since the two overloads need the identical rule and differ only in the interface they cast to. A private static CreateValidator that takes the type and the context and returns an object serves both, and each overload keeps its own cast. The type checks stay in the overloads, ahead of the call, so a class of the wrong kind still gets the TypeException with its present message before anything is constructed. I leave those message texts alone; they are not part of this need.

Everything after construction stays in step. The configuration is applied once the instance exists, so a validator built without the context receives its property values in the same way as the others, and its constructor likewise sees only the defaults. The public signatures of Instantiate do not change, which matters because BaseMetaField calls it through the Application's ValidatorFactory property. The extra cost is a caught exception for each attribute that names a context-free validator, which is probably negligible if the set-up runs once per class or field.

The comments need to follow. Both in-loop comments currently promise that a missing context constructor is an error, which becomes false, so they have to name the second form. The class summary and the documentation of each overload are where a validator author would look, so the rule goes there too, including the consequence that a validator built without the context is not told which class or field it belongs to by its constructor.

Tests should cover both overloads. A validator with only a parameterless constructor should end up in the Validators collection with its configured properties set. One with both constructors should record that it received the context. One with only a string constructor should still raise MissingMethodException. The last case to pin down is a context constructor that itself throws MissingMethodException, in a class that also has a parameterless one: the caller should see a TargetInvocationException, and the parameterless constructor should never run.

@@ -11,6 +11,13 @@
 	/// FieldValidators defined for ClassMetaFields and
 	/// FieldMetaFields.
 	/// </summary>
+	/// <remarks>
+	/// A validator class named by a <see cref="ValidatorAttribute"/>
+	/// needs a public constructor in one of two forms: one that
+	/// accepts a <see cref="CreationContext"/>, or one without
+	/// parameters. If a class offers both, the one that accepts
+	/// the context is used.
+	/// </remarks>
 	public class ValidatorFactory : IValidatorFactory
 	{
 		public Application Application {get {return _application;}}
@@ -28,6 +35,12 @@
 		/// to the MetaClass's validators collection for later
 		/// use.
 		/// </summary>
+		/// <remarks>
+		/// A validator that does not need to know the requesting
+		/// MetaClass may have just a parameterless constructor. It
+		/// is configured and added like any other validator, but
+		/// its constructor is not given the context.
+		/// </remarks>
 		/// <param name="requester">The requesting MetaClass.</param>
 		public void Instantiate(IMetaClass requester)
 		{
@@ -39,8 +52,9 @@
 			{
 				IClassValidator validator = null;
 
-				// The configured type must implement IClassValidator and have a constructor that
-				// takes a CreationContext; otherwise CreateInstance throws.
+				// The configured type must implement IClassValidator and have a public
+				// constructor that takes a CreationContext or no parameters at all; otherwise
+				// CreateValidator throws.
 				if (!typeof(IClassValidator).IsAssignableFrom(attribute.ValidatingClass))
 					throw new TypeException(
 						"Provided type does not implement IClassInitializer.",
@@ -49,7 +63,7 @@
 				// One validator instance is created per attribute and is shared by all instances
 				// of the class.
 				validator = (IClassValidator)
-					Activator.CreateInstance(attribute.ValidatingClass, new object [] {context});
+					CreateValidator(attribute.ValidatingClass, context);
 
 				// Configuration runs after construction, so the constructor sees default property
 				// values.
@@ -70,6 +84,12 @@
 		/// to the MetaField's validators collection for later
 		/// use.
 		/// </summary>
+		/// <remarks>
+		/// A validator that does not need to know the requesting
+		/// MetaField may have just a parameterless constructor. It
+		/// is configured and added like any other validator, but
+		/// its constructor is not given the context.
+		/// </remarks>
 		/// <param name="requester">The requesting MetaField.</param>
 		public void Instantiate(IMetaField requester)
 		{
@@ -82,14 +102,15 @@
 				IFieldValidator validator = null;
 
 				// Same rules as the class overload: the type must implement IFieldValidator and
-				// accept a CreationContext.
+				// have a public constructor that takes a CreationContext or no parameters at
+				// all.
 				if (!typeof(IFieldValidator).IsAssignableFrom(attribute.ValidatingClass))
 					throw new TypeException(
 						"Provided type does not implement IFieldInitializer.",
 						attribute.ValidatingClass);
 
 				validator = (IFieldValidator)
-					Activator.CreateInstance(attribute.ValidatingClass, new object [] {context});
+					CreateValidator(attribute.ValidatingClass, context);
 
 				if (attribute.Configuration != null && attribute.Configuration.Length > 0)
 					Services.Configure(validator, attribute.Configuration);
@@ -119,6 +140,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an instance of the given validator class. A
+		/// constructor that accepts the context is preferred; if
+		/// there is none, the public parameterless constructor is
+		/// used instead.
+		/// </summary>
+		/// <param name="validatingClass">The validator class to instantiate.</param>
+		/// <param name="context">The context offered to the constructor.</param>
+		/// <returns>The new, not yet configured validator.</returns>
+		/// <exception cref="MissingMethodException">
+		/// The class has neither form of constructor.
+		/// </exception>
+		private static object CreateValidator(Type validatingClass, CreationContext context)
+		{
+			try
+			{
+				return Activator.CreateInstance(validatingClass, new object [] {context});
+			}
+			catch (MissingMethodException)
+			{
+				// Only a failed constructor lookup ends up here: an exception thrown by the
+				// constructor itself arrives wrapped in a TargetInvocationException.
+				if (validatingClass.GetConstructor(Type.EmptyTypes) == null)
+					throw;
+			}
+
+			return Activator.CreateInstance(validatingClass);
+		}
+
 		private Application _application;	
 	}
 }
